Building the calibration record view repeats itself. The performer, provider and department selections are three copies of one block, and the condition that reaches rows through readings is written out four times. The known-good and release evidence lists repeat both their starting filter and their projection. Approval requests are read from the store twice and filtered by calibration three times. A maintainer changing any of these rules must find every copy, and a missed one goes unnoticed. State each rule once. The returned view must stay exactly the same, including list order and the exceptions thrown for missing references.

The method that assembles a calibration record view has grown by copying. None of the copies is wrong today, so this is not a bug hunt. The trouble is that several rules are stated two, three or four times inside one method, and nothing ties the statements together. If one copy moves and the others do not, the view still builds and simply disagrees with itself.

The clearest case is the three term selections. Performer, Provider and Department each test a revision ID for null, and otherwise build a GageTermSelection from the ID, a display name and a target type. Only the ID, the lookup and the literal "person", "organization" or "pick_list_item" differ. I want one local function, Selection, that takes the ID, the target type and a function giving the display name, so that each member becomes a single line naming just what is particular to it.

I pass the display name as a function rather than as a finished string because of when the lookup runs. The present code indexes persons, organizations and terms only after the null test, and Selection has to keep that. If TechnicianPersonRevisionId is null, Performer is null now and stays null, with persons never touched. If it is "p7" and that person is called "Inspector A", both forms give a selection with RevisionId "p7", DisplayName "Inspector A" and TargetType "person". If it is "p9" and no such person exists, persons["p9"] throws KeyNotFoundException in both. Passing the dictionaries themselves would need one signature over three row types, and a lambda is lighter than a shared interface for that.

The second repetition is the SQL condition for rows that hang off readings. The same subquery text appears for ReadingRepeat, ReadingAttributePair, ReadingStandardSnapshot and, much further down, ReadingLimitEvaluation. A local function ReadingChild, sitting on top of Child, can own that text. I prefer it to a string constant because all four calls want the same condition and nothing else, so the type argument is the only thing left to say. The condition sent to the database is the same string, still bound to $revision through Child, and the generic constraint is the same RegisterRow that Child asks for.

The attribute dictionary needs a little care, since its key pairs ReadingRevisionId with RepeatNumber and a duplicate pair is meant to throw. That comes from ToDictionary, not from the query, so I leave ToDictionary and its key selector alone and only swap the source. The limit evaluations go straight to the view as an array, and ReadingChild returns an array too.

The third repetition is in the two lists of KnownGoodPointView. Both begin with Current(rows) narrowed to gageRevisionIds, and both end by projecting a revision to its ID, date, work type and certificate number. I hold the narrowed set once as gageCalibrations and the projection once as KnownGood. What belongs to each list stays in its place: the first excludes this record, superseded revisions and the same work type, while the second wants completed passing records performed on or after this one.

It is tempting to go further and have a single function that takes a predicate and returns a sorted list, but the two orderings differ. The known-good list sorts by PerformedOn descending and then by RecordedAtUtc descending, whereas the evidence list sorts by PerformedOn alone. Two evidence records performed on the same day keep the order of the source sequence, because LINQ's ordering is stable. Adding the second key there would reorder such ties, which a user could see. So the sorting stays written out in each list, and materialising gageCalibrations as an array preserves the source order that the stable sort leans on.

A quick check of the evidence bound: with this record performed on 10 March, a completed "Pass" on 10 March on any revision of the gage is included and one on 9 March is not, since the comparison is >=. That holds before and after, because splitting the gage test from the other three conditions is only a different way to write the same conjunction.

The fourth repetition is the approval requests. The method reads ManagerApprovalRequest once to build resultCorrections, filtered by calibration and by the kind "result-correction". It then reads the whole table again for the full approval list, and filters resultCorrections by calibration a second time although every element has already passed that test. I read once into approvalRequests, filtered by calibration, and take the result corrections from it by kind. The existing comment suggests that affecting a calibration and targeting it are separate tests, but both conditions are the same comparison, so I reword it.

Take three requests: a1 for this calibration with kind "result-correction", a2 for this calibration with some other kind, and a3 with kind "result-correction" for a different calibration. The present code gives the full list a1 and a2, and the corrections list a1. Deriving both from approvalRequests gives the same two lists in the same order, since Where does not reorder. ApprovalView is applied to each element as before, so a1 still appears in both lists with its decision and the same match against current evidence. One table read fewer is a side benefit, not the reason.

I keep all the new helpers as local functions inside the method. The class is partial and spread over several files, so a private static method with a plain name could collide with something elsewhere, and none of these rules is clearly wanted outside this view. Callers are unaffected: other store code takes the view for a failed calibration by connection, transaction and revision ID, and the application service reads IsCurrent from it through a path. Neither signature nor result moves.

For tests, I would pin the view rather than the helpers. One record with a null performer and a filled provider and department covers the selections, and a performer ID with no person should still raise KeyNotFoundException. A record with repeats, attributes, reading standards and limit evaluations beside a second calibration with its own readings shows that no rows leak across. Two evidence records on the same date fix the tie order, and the three approval requests above fix both approval lists.

@@ -65,6 +65,14 @@
         var persons = ReadRows<PersonRevision>(connection).ToDictionary(p => p.RevisionId);
         var organizations = ReadRows<OrganizationRevision>(connection).ToDictionary(p => p.RevisionId);
         var terms = ReadRows<PickListItemRevision>(connection).ToDictionary(p => p.RevisionId);
+        // A null revision ID gives no selection and never reaches the lookup.
+        static GageTermSelection? Selection(string? id, string targetType, Func<string, string> displayName) =>
+            id is null ? null : new GageTermSelection
+            {
+                RevisionId = id,
+                DisplayName = displayName(id),
+                TargetType = targetType
+            };
         // Each child query is a WHERE condition that refers to this calibration as $revision, so
         // child tables reached only through readings use a subquery on reading.
         T[] Child<T>(string condition) where T : RegisterRow => ReadCalibrationRows<T>(connection, transaction, condition, revisionId).ToArray();
@@ -72,16 +80,16 @@
         // order the readings were entered.
         var readings = Child<Reading>("calibration_revision_id=$revision")
             .OrderBy(r => r.Sequence).ToArray();
-        var repeats = Child<ReadingRepeat>(
+        // Rows that belong to a reading reach this calibration through the reading table.
+        T[] ReadingChild<T>() where T : RegisterRow => Child<T>(
             "reading_revision_id IN (SELECT revision_id FROM reading WHERE calibration_revision_id=$revision)");
+        var repeats = ReadingChild<ReadingRepeat>();
         // Attribute rows are keyed by reading and repeat number: a null repeat number holds the
         // reading-level attribute, and repeat numbers 0 and 1 fill the two further attribute slots
         // passed to CalibrationReadingInput. A duplicate pair throws.
-        var attributes = Child<ReadingAttributePair>(
-                "reading_revision_id IN (SELECT revision_id FROM reading WHERE calibration_revision_id=$revision)")
+        var attributes = ReadingChild<ReadingAttributePair>()
             .ToDictionary(r => (r.ReadingRevisionId, r.RepeatNumber));
-        var standards = Child<ReadingStandardSnapshot>(
-            "reading_revision_id IN (SELECT revision_id FROM reading WHERE calibration_revision_id=$revision)");
+        var standards = ReadingChild<ReadingStandardSnapshot>();
         // Rebuilds the record as an input that can be saved again: ExpectedRevisionId is this
         // revision and Adjusted defaults to false when no detail row exists. Enum.Parse throws if
         // a stored RepeatCountMode is not a CalibrationRepeatCountMode name. Per-reading standards
@@ -95,27 +103,9 @@
             ExpectedGageRevisionId = currentGage.RevisionId,
             PerformedOn = row.PerformedOn,
             PerformedLocalTime = detail?.PerformedLocalTime,
-            Performer = row.TechnicianPersonRevisionId is null ? null :
-                new GageTermSelection
-                {
-                    RevisionId = row.TechnicianPersonRevisionId,
-                    DisplayName = persons[row.TechnicianPersonRevisionId].DisplayName,
-                    TargetType = "person"
-                },
-            Provider = row.ProviderOrganizationRevisionId is null ? null :
-                new GageTermSelection
-                {
-                    RevisionId = row.ProviderOrganizationRevisionId,
-                    DisplayName = organizations[row.ProviderOrganizationRevisionId].DisplayName,
-                    TargetType = "organization"
-                },
-            Department = row.DepartmentPickListItemRevisionId is null ? null :
-                new GageTermSelection
-                {
-                    RevisionId = row.DepartmentPickListItemRevisionId,
-                    DisplayName = terms[row.DepartmentPickListItemRevisionId].DisplayName,
-                    TargetType = "pick_list_item"
-                },
+            Performer = Selection(row.TechnicianPersonRevisionId, "person", id => persons[id].DisplayName),
+            Provider = Selection(row.ProviderOrganizationRevisionId, "organization", id => organizations[id].DisplayName),
+            Department = Selection(row.DepartmentPickListItemRevisionId, "pick_list_item", id => terms[id].DisplayName),
             WorkType = row.WorkType,
             AsFoundCondition = row.AsFoundCondition,
             Outcome = row.Outcome,
@@ -175,6 +165,11 @@
                 p.Title, p.MediaType, text, p.RevisionId, length,
                 source is null ? null : ReadProcedureSourceNote(connection, source));
         }).ToArray();
+        // The known-good and release evidence lists both start from the current calibrations on any
+        // revision of this gage and show them in the same form.
+        var gageCalibrations = Current(rows).Where(r => gageRevisionIds.Contains(r.GageRevisionId)).ToArray();
+        static KnownGoodPointView KnownGood(CalibrationRevision r) =>
+            new(r.RevisionId, r.PerformedOn, r.WorkType, r.CertificateNumber);
         // Only calibrations recorded against the same gage revision count as versions of this
         // record. These feed attribution and the saved-versions list.
         var revisions = rows.Where(r => r.GageRevisionId == gage.RevisionId).ToArray();
@@ -186,10 +181,10 @@
         var actorName = attribution.GetValueOrDefault(revisionId)?.ActorDisplayName;
         var dateCorrections = ReadRows<CalibrationDateCorrection>(connection)
             .Where(r => r.CalibrationRevisionId == revisionId).ToArray();
-        // Result-correction approval requests that affect this calibration. Only those whose
-        // target is also this calibration are passed to the view.
-        var resultCorrections = ReadRows<ManagerApprovalRequest>(connection)
-            .Where(r => r.CalibrationRevisionId == revisionId && r.Kind == "result-correction").ToArray();
+        // Approval requests whose target is this calibration. The view takes all of them, and the
+        // result corrections among them again as a list of their own.
+        var approvalRequests = ReadRows<ManagerApprovalRequest>(connection)
+            .Where(a => a.CalibrationRevisionId == revisionId).ToArray();
         // Each request is shown with its decision, and matches the current evidence while it still
         // names the current gage revision and the calibration's files version.
         var decisions = ReadRows<ManagerApprovalDecision>(connection).ToDictionary(d => d.RequestRevisionId);
@@ -218,13 +213,11 @@
                     .Single(s => s.RevisionId == workflow.PriorStatusDefinitionRevisionId).Name,
             recalibrationSchedule?.IntervalValue,
             recalibrationSchedule?.IntervalUnit,
-            Current(rows).Where(r => gageRevisionIds.Contains(r.GageRevisionId))
-                .Where(r => r.RevisionId != row.RevisionId && !superseded.Contains(r.RevisionId)
+            gageCalibrations.Where(r => r.RevisionId != row.RevisionId && !superseded.Contains(r.RevisionId)
                     && string.CompareOrdinal(r.WorkType, row.WorkType) != 0)
                 .OrderByDescending(r => r.PerformedOn)
                 .ThenByDescending(r => r.RecordedAtUtc)
-                .Select(r => new KnownGoodPointView(r.RevisionId, r.PerformedOn, r.WorkType, r.CertificateNumber))
-                .ToArray(),
+                .Select(KnownGood).ToArray(),
             ReadRows<OotDisposition>(connection).Where(d => d.CalibrationRevisionId == revisionId).ToArray(),
             revisions.OrderBy(r => r.SupersedesRevisionId is not null)
                 .ThenByDescending(r => r.RecordedAtUtc).ThenBy(r => r.RevisionId, StringComparer.Ordinal)
@@ -233,21 +226,15 @@
                     details.GetValueOrDefault(r.RevisionId)?.RevisionReason ?? "",
                     r.RevisionId == revisionId))
                 .ToArray(),
-            Child<ReadingLimitEvaluation>(
-                "reading_revision_id IN (SELECT revision_id FROM reading WHERE calibration_revision_id=$revision)"),
+            ReadingChild<ReadingLimitEvaluation>(),
             dateCorrections,
             ReadRows<VerificationCheckRelease>(connection).Where(r => r.CalibrationRevisionId == revisionId).ToArray(),
-            Current(rows).Where(r => gageRevisionIds.Contains(r.GageRevisionId) && r.State == CalibrationState.Completed
+            gageCalibrations.Where(r => r.State == CalibrationState.Completed
                     && r.Outcome == "Pass" && r.PerformedOn >= row.PerformedOn)
                 .OrderByDescending(r => r.PerformedOn)
-                .Select(r => new KnownGoodPointView(r.RevisionId, r.PerformedOn, r.WorkType, r.CertificateNumber))
-                .ToArray(),
-            ReadRows<ManagerApprovalRequest>(connection)
-                .Where(a => a.CalibrationRevisionId == revisionId)
-                .Select(ApprovalView).ToArray(),
-            resultCorrections
-                .Where(a => a.CalibrationRevisionId == revisionId)
-                .Select(ApprovalView).ToArray(),
+                .Select(KnownGood).ToArray(),
+            approvalRequests.Select(ApprovalView).ToArray(),
+            approvalRequests.Where(a => a.Kind == "result-correction").Select(ApprovalView).ToArray(),
             ReadImportedCompletionEvidence(row.DueInputsSnapshot),
             restrictedUse,
             statusName,
